The rule for what counts as an unexplained eslint-disable comment is written out twice, once for comments in Vue templates and once for comments in script code. Anyone adjusting what passes as a reason has to find and change both, or the two halves of the same component get judged differently. State the rule once, with every finding and message staying exactly as it is today.

The template check and the script check ask the same question. Each matches EslintDisable, takes the text after the directive, tests it against EslintDescription, and builds an EslintDisableUnjustified finding from the same message key. The template side does this inside its loop over HTML comments, the script side inside an if block on split.Comment. Nothing ties the two together, so a change to how the remainder is cut or judged could land in one and miss the other, and a Vue file could then accept a reason in one half that it rejects in the other.

I want one private method that answers the question for a piece of comment text. It needs two strings, because the sides differ in one real respect: the template judges the body group of the match but shows the whole HTML comment in the message, while the script side judges and shows the same split.Comment. Passing only the body would alter the template's message, and passing only the whole comment would put the closing marker into the text being tested as a reason. Sharing just the remainder test would be smaller, but it would leave the match, the slice and the message duplicated.

The trap is what null means. In the template loop, a comment without the directive and a comment with an explained one are treated alike: move on to the next comment. In the script branch they are not alike. No directive means carry on to the TsDirective match, whereas an explained directive returns null straight away. The shared method returns null for both, so the script side has to keep its own test for the directive and return whatever the method says once that test succeeds. This matches the pattern twice on such a line, which is a small price for keeping the early exit obvious.

Take the script comment `// eslint-disable -- reason @ts-ignore`. Today the description matches and the branch returns null before the TypeScript directive is considered; under the new lines the guard succeeds, the shared method returns null, and that null is returned just the same. Had I merely fallen through on null, the TsDirective match would have run and might have produced a new finding. For a template line holding `<!-- eslint-disable -->`, the text after the directive carries no reason, so both versions give EslintDisableUnjustified with the full comment, markers included, in the message.

The build report counts the findings it gets from Detect, so an extra or missing one would show in its total. Tests should therefore pin a bare and an explained directive on each side, the script comment that combines an explained directive with a TypeScript one, and a template line whose first comment is explained and whose second is not, which must still report the second. I still have to check which of these the existing tests already cover.

@@ -232,17 +232,27 @@
     {
         foreach (Match comment in BuildTestPowerPatterns.HtmlComment.Matches(text))
         {
-            var body = comment.Groups["body"].Value;
-            var match = BuildTestPowerPatterns.EslintDisable.Match(body);
-            if (match is not { Success: true })
-                continue;
-            if (BuildTestPowerPatterns.EslintDescription.IsMatch(body[(match.Index + match.Length)..]))
-                continue;
-
-            return (BuildTestPowerCode.EslintDisableUnjustified,
-                ConductorMessages.Text("build.power.eslint.unjustified", ("comment", comment.Value)));
+            if (EslintSuppression(comment.Groups["body"].Value, comment.Value) is { } unjustified)
+                return unjustified;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The finding for an <c>eslint-disable</c> directive in <paramref name="body"/> that no reason
+    /// follows, or <c>null</c> when there is no directive or it explains itself.
+    /// </summary>
+    /// <param name="body">The comment text the directive and its reason are looked for in.</param>
+    /// <param name="comment">The comment as the finding's message shows it.</param>
+    private static (BuildTestPowerCode Code, string Message)? EslintSuppression(string body, string comment)
+    {
+        var directive = BuildTestPowerPatterns.EslintDisable.Match(body);
+        if (!directive.Success ||
+            BuildTestPowerPatterns.EslintDescription.IsMatch(body[(directive.Index + directive.Length)..]))
+            return null;
+
+        return (BuildTestPowerCode.EslintDisableUnjustified,
+            ConductorMessages.Text("build.power.eslint.unjustified", ("comment", comment)));
     }
 
     private static (BuildTestPowerCode Code, string Message)? Suppression(
@@ -278,17 +288,10 @@
         }
 
         // Script / Vue side.
-        var eslint = BuildTestPowerPatterns.EslintDisable.Match(split.Comment);
-        if (eslint.Success)
-        {
-            // `// eslint-disable -- reason` carries its reason after the directive and passes;
-            // a bare `// eslint-disable` is the finding.
-            var reason = split.Comment[(eslint.Index + eslint.Length)..];
-            if (BuildTestPowerPatterns.EslintDescription.IsMatch(reason))
-                return null;
-            return (BuildTestPowerCode.EslintDisableUnjustified,
-                ConductorMessages.Text("build.power.eslint.unjustified", ("comment", split.Comment)));
-        }
+        // `// eslint-disable -- reason` carries its reason after the directive and passes;
+        // a bare `// eslint-disable` is the finding. Either way the comment is settled here.
+        if (BuildTestPowerPatterns.EslintDisable.IsMatch(split.Comment))
+            return EslintSuppression(split.Comment, split.Comment);
 
         var ts = BuildTestPowerPatterns.TsDirective.Match(split.Comment);
         if (ts.Success)
